When a camera, consolidation key, consolidation render item or consolidation strategy is turned into its native pointer and the object's Implementation cannot supply one, the failure is hard to diagnose. A null Implementation surfaces as a bare NullReferenceException, and a wrong one as a cast error that never says which wrapper was being converted. We want a trace error for these failures that names the wrapper's type, what its Implementation turned out to be, and what was required. The exceptions callers get today must stay the same, and successful conversions must stay silent.

Each of the four conversions ends in a single expression that reads Implementation from the managed argument, casts it to the matching container interface, and calls the method that returns the typed pointer. For the camera that is a cast to IUnmanagedContainerICamera followed by unmanagedICamera(). The key, render item and strategy follow the same shape with their own interfaces. Because everything happens in one expression, nothing is recorded about the wrapper when it goes wrong.

There are two ways to go wrong, and they look quite different. If Implementation is an object that lacks the container interface, the cast throws InvalidCastException, whose message describes the implementation object and the target interface but not the wrapper that held it. If Implementation is null, the cast succeeds, since null casts to any interface, and the call on it throws NullReferenceException. That second case is the worse one: the exception carries no type at all, and it is easily mistaken for a null argument, which the branch just above already answers with a null pointer. Implementation is a real indirection in this program, because the remoting side also reaches its camera through c.Implementation, so a wrapper and its implementation need not be the same object.

I want the report to come from the point where both objects are still at hand. I therefore read Implementation into a local, test it against the required interface, and on a mismatch hand the wrapper, the implementation and the interface type to one small internal helper that writes a trace error. The original cast and call then run on the local. Reading the property once matters: it is read once today, and a second read could repeat whatever work the getter does, or even return something different from what was reported.

The obvious alternative is to throw a new exception with a fuller message. I reject it because it would change what callers catch, most clearly in the null case, where NullReferenceException would become something else. Debug.Assert does not fit either, since a failed assertion can interrupt the host application and disappears from builds without DEBUG. Trace.TraceError goes to whatever listeners are configured and leaves control flow alone. It is conditional on the TRACE symbol, so the project should be checked to define it, which is the usual default.

Take a wrapper of type Sample.CameraProxy whose Implementation is null. At present the conversion throws NullReferenceException and nothing else is known. With the new lines the trace first receives "Cannot convert Sample.CameraProxy to a native pointer: its Implementation is null, but" followed by the full name of IUnmanagedContainerICamera and "is required.", and then the same NullReferenceException is thrown. If Implementation is instead a plain System.Object, the trace says System.Object in place of null, and the same InvalidCastException follows.

A correct wrapper passes the type test, so the helper is never called and the pointer comes from the same method as before. The only added cost on that path is one interface check. The type names are built only on failure, and the helper writes null for a missing implementation instead of calling GetType on it. The names go in as format arguments, so odd characters in a type name cannot disturb the format string.

I keep the message in one helper so that the four conversions cannot drift apart in wording, and I keep it internal because no caller needs it. The strategy's existing comment, that a wrong Implementation makes the cast throw, remains true, so it can stay as it is. The marshalers that use these conversions need no change, because the signatures are untouched.

A test should attach a trace listener and pass stubs for each of the four interfaces: one with a null Implementation and one with an unrelated object. It should pin one trace error per failure, containing the wrapper's type name and the required interface, and it should pin the exception type in each case. A further case with a valid wrapper should confirm the same pointer and an empty trace, and a counting stub should confirm that Implementation is read exactly once.

@@ -297,6 +297,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports wrappers whose Implementation cannot supply the native pointer a conversion needs.
+    /// It only writes to the trace; the cast or call in the conversion itself still throws.
+    /// </summary>
+    internal static class UnmanagedContainerTrace
+    {
+        public static void ReportMismatch(object @managed, object implementation, System.Type required)
+        {
+            string found = ((implementation == null) ? "null" : implementation.GetType().FullName);
+            System.Diagnostics.Trace.TraceError(
+                "Cannot convert {0} to a native pointer: its Implementation is {1}, but {2} is required.",
+                @managed.GetType().FullName,
+                found,
+                required.FullName);
+        }
+    }
+
     public partial class ICamera : ARefObject, IUnmanagedContainerICamera, IICamera
     {
         /// <summary>
@@ -319,7 +336,12 @@
             {
                 return ((global::MaxSDK.Graphics.ICamera*)(0));
             }
-            return ((IUnmanagedContainerICamera)(((@managed)).Implementation)).unmanagedICamera();
+            object implementation = @managed.Implementation;
+            if (!(implementation is IUnmanagedContainerICamera))
+            {
+                UnmanagedContainerTrace.ReportMismatch(@managed, implementation, typeof(IUnmanagedContainerICamera));
+            }
+            return ((IUnmanagedContainerICamera)(implementation)).unmanagedICamera();
         }
         
         public virtual unsafe global::MaxSDK.Graphics.ICamera* unmanagedICamera()
@@ -399,7 +421,12 @@
             {
                 return ((global::MaxSDK.Graphics.IConsolidationKey*)(0));
             }
-            return ((IUnmanagedContainerIConsolidationKey)(((@managed)).Implementation)).unmanagedIConsolidationKey();
+            object implementation = @managed.Implementation;
+            if (!(implementation is IUnmanagedContainerIConsolidationKey))
+            {
+                UnmanagedContainerTrace.ReportMismatch(@managed, implementation, typeof(IUnmanagedContainerIConsolidationKey));
+            }
+            return ((IUnmanagedContainerIConsolidationKey)(implementation)).unmanagedIConsolidationKey();
         }
         
         public virtual unsafe global::MaxSDK.Graphics.IConsolidationKey* unmanagedIConsolidationKey()
@@ -481,7 +508,12 @@
             {
                 return ((global::MaxSDK.Graphics.IConsolidationRenderItem*)(0));
             }
-            return ((IUnmanagedContainerIConsolidationRenderItem)(((@managed)).Implementation)).unmanagedIConsolidationRenderItem();
+            object implementation = @managed.Implementation;
+            if (!(implementation is IUnmanagedContainerIConsolidationRenderItem))
+            {
+                UnmanagedContainerTrace.ReportMismatch(@managed, implementation, typeof(IUnmanagedContainerIConsolidationRenderItem));
+            }
+            return ((IUnmanagedContainerIConsolidationRenderItem)(implementation)).unmanagedIConsolidationRenderItem();
         }
         
         public virtual unsafe global::MaxSDK.Graphics.IConsolidationRenderItem* unmanagedIConsolidationRenderItem()
@@ -580,7 +612,12 @@
             // Reaches the pointer through Implementation, so the IIConsolidationStrategy passed in
             // must have an IUnmanagedContainerIConsolidationStrategy as its Implementation, or the
             // cast throws.
-            return ((IUnmanagedContainerIConsolidationStrategy)(((@managed)).Implementation)).unmanagedIConsolidationStrategy();
+            object implementation = @managed.Implementation;
+            if (!(implementation is IUnmanagedContainerIConsolidationStrategy))
+            {
+                UnmanagedContainerTrace.ReportMismatch(@managed, implementation, typeof(IUnmanagedContainerIConsolidationStrategy));
+            }
+            return ((IUnmanagedContainerIConsolidationStrategy)(implementation)).unmanagedIConsolidationStrategy();
         }
         
         public virtual unsafe global::MaxSDK.Graphics.IConsolidationStrategy* unmanagedIConsolidationStrategy()
